The health rewards repository keeps the address of the current request in state that belongs to the whole instance. When a health pilot check and a fitness activities report overlap on the same instance, one can be sent to the address prepared for the other. Each operation should always reach its own endpoint, whatever else is running on that instance. Calls made one after the other must keep the same addresses, HTTP methods, bodies and results, and callers should not have to change anything.

Both operations follow the same pattern. They assign the result of urlHelper.BuildUrl to fullUrl, create a RestConsumerJson, and then read fullUrl back as an argument to ConsumeRestService. The comment in SendFitnessActivities already says that fullUrl is an inherited field and that every call overwrites what the previous one left. That is harmless while calls run strictly in sequence, but there is a gap between the write and the read, and the construction of the consumer sits inside it. Anything that assigns the field in that gap decides where the request goes.

Take VerifyHealthPilot("CC", "123"). It formats validar-credenciales/CC/123 and stores the joined address in fullUrl. If SendFitnessActivities runs on another thread before the read, the field now holds the address for reportar/actividades, and the GET for the pilot check goes there. In the opposite order, the POST carrying the FitnessModel goes to validar-credenciales/CC/123. With the address in a local, the same interleaving gives each call the value it computed: the GET goes to the credentials path and the POST to the activities path. The manager keeps one repository in a member and uses it for both operations, so an overlap needs only two simultaneous calls on that manager.

A lock around each method would also close the gap, but it would hold one network request back until the other finishes, only to protect a value that nobody needs to share. The address is derived entirely from the endpoint constants, the arguments and the base path, so a local variable is the natural home for it. I put the joining of ProvisionalURLBase and the endpoint in one small private method that returns the address. Neither operation then has a reason to touch the field, and a future endpoint has an obvious pattern to follow.

I considered going further and pulling the consumer creation into a shared generic method, since the two bodies look alike. I am leaving that out. The request and response types differ, the consumer and the response manager may place constraints on their type parameters, and the duplication there is not what causes the misdirected request. Keeping the concrete types in each method also keeps the HTTP method, the null argument and the two true flags exactly where they are today.

The one side effect that goes away is the write to fullUrl. Neither operation calls a base method after assigning it, so I expect nothing depends on it, but the base class still has to be checked for code that reads the field later. The handler httpClientHandlerGeneric is still shared by both operations, so I should not claim that the whole instance is safe for concurrent use; the class comment should promise only that addresses cannot be swapped. The comment about the overwritten field stops being true and has to go, and SendFitnessActivities can get the documentation that its sibling already has.

A test should pin down the address each operation uses: the activities report must end in reportar/actividades and the check for "CC" and "123" in validar-credenciales/CC/123, in either order on one instance. The valuable case is the overlap, where one call is paused after resolving its address while the other runs to completion. That probably needs a substitute urlHelper or a handler that records request addresses. The public signatures stay as they are, so the manager's calls compile unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Gestor técnico de ransformación repository.
     /// The repository is from type Remote because it call the API services for get the information and return the information.
+    /// No operation stores its address in the instance: each one resolves its own and hands it straight
+    /// to the consumer, so overlapping calls cannot swap addresses.
     /// </summary>
     public class GTRRepository : BaseDefaultRepository, IGTRRepository
     {
@@ -25,13 +27,16 @@
         /// </summary>
         public GTRRepository() : base(@"apigw-appmovil/ohs-salud/plan-recompensa/") { }
 
+        /// <summary>
+        /// Reports the fitness activities to the health rewards service.
+        /// </summary>
+        /// <returns>The answer of the service to the report.</returns>
+        /// <param name="request">Fitness activities to report.</param>
         public GTRFitnessResponse SendFitnessActivities(FitnessModel request)
         {
-            // fullUrl is an inherited field, so each call overwrites the value left by the
-            // previous one.
-            fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, fitnessActivitiesEndPoint);
+            var activitiesUrl = ResolveEndPointUrl(fitnessActivitiesEndPoint);
             var consumerBuilder = new RestConsumerJson<FitnessModel, GTRFitnessResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<GTRFitnessResponse>());
-            var response = consumerBuilder.ConsumeRestService(request, fullUrl, HttpMethod.Post, null, true, true);
+            var response = consumerBuilder.ConsumeRestService(request, activitiesUrl, HttpMethod.Post, null, true, true);
             return response;
         }
 
@@ -46,13 +51,24 @@
             // Both values are inserted into the path unescaped, so a separator character in either
             // one changes the route.
             var endPoint = string.Format(credentialsValdiateEndPoint, documentType, documentNumber);
-            fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, endPoint);
+            var credentialsUrl = ResolveEndPointUrl(endPoint);
             var consumerBuilder = new RestConsumerJson<object, GTRResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<GTRResponse>());
             // GET with no body; the response goes through the trust manager instead of the plain
             // handler.
-            var response = consumerBuilder.ConsumeRestService(null, fullUrl, HttpMethod.Get, null, true, true);
+            var response = consumerBuilder.ConsumeRestService(null, credentialsUrl, HttpMethod.Get, null, true, true);
             return response;
         }
 
+        /// <summary>
+        /// Joins an endpoint with the base path of this repository.
+        /// The address is returned and not kept in the inherited fullUrl field, because another call
+        /// on the same instance could overwrite it before the request is sent.
+        /// </summary>
+        /// <returns>The address to call.</returns>
+        /// <param name="endPoint">Endpoint relative to the base path, with its values already in place.</param>
+        private string ResolveEndPointUrl(string endPoint)
+        {
+            return urlHelper.BuildUrl(ProvisionalURLBase, endPoint);
+        }
     }
 }
